The form list control lets users add, remove and reorder form names, and every such action writes a new value into the edited property. Nothing tells the hosting panel that this happened, though. The control declares a Changed event, but no action ever raises it, so the surrounding editor cannot mark the object as modified or refresh dependent views. The control should signal a change after each user action that really alters the stored list. Loading an object and showing the card dialog should stay silent, and so should actions that leave the stored text as it was.

Today the add, remove, up and down handlers all follow the same pattern. They change the items in ixsafenListBox3, join them back with GetString, call pd.SetValue on Instance, and then call UpdateControls, which reads the value again and rebuilds the list. The add and move handlers then set SelectedIndex. The public Changed event and its OnChanged raiser sit at the bottom of the class. The comment on OnChanged says openly that none of the handlers call it, so a subscriber never hears anything.

The program uses this control to edit a chapter element's "FormName" property through SetObject. The panel that hosts it probably needs to know when that property is edited so it can treat the element as dirty. At the moment it would have to poll the object or hook the buttons itself. Neither is reasonable, because the control already offers an event for exactly this purpose.

One option is to raise Changed inside UpdateControls, since every write ends there. I rule that out. UpdateControls also runs from SetObject when an object is first loaded and from bCard_Click after the card dialog. Neither of those is an edit of the property, so the host would see false changes every time an object was loaded or the card dialog closed. The notification belongs to the four handlers that actually write.

I also want to avoid raising the event when the write leaves the value as it was. That can happen. If the value is empty, UpdateControls splits "" into a single empty item. Removing that item makes GetString return "" again, so the stored text is the same as before. A move on a value like "A;A" likewise produces the same string. To handle this, I gather the write and the rebuild into one private helper. It reads the old text through pd, sets the new one, calls UpdateControls, and compares the old text with what the descriptor returns afterwards. Comparing against the value read back, rather than the string passed in, means a setter that normalises its input is judged by what it really stored. The helper returns whether the value differs, and each handler raises Changed only in that case.

Ordering matters in the add and move handlers. They set SelectedIndex after the rebuild because UpdateControls clears and refills the items. I raise Changed after that selection step, so a subscriber that looks at the list's selection sees the item just added or moved, not a stale or empty selection. In the remove handler there is no selection step, so the event simply follows the write.

Two examples. Take "A;B;C" with B selected and a press of down. Today the value becomes "A;C;B", index 2 is selected, and nothing else happens. With the change, the same value and selection result, and then Changed fires once with the control as sender. Now take an empty property and a press of add choosing form X. Today the value becomes "X" silently. Afterwards it becomes "X", the last item is selected, and Changed fires. Removing the lone empty item from an empty value stores "" both before and after, so no event fires.

The return value from pd.GetValue goes through Convert.ToString, as UpdateControls already does. That way a null property compares as "", the same as an empty string, and clearing a null value does not count as a change. The card button is left alone: it edits the form object, not this property, and it only refreshes the list.

The class header and the summary on OnChanged both describe the old behaviour, so both need rewording. Tests should check three things. Add, remove, up and down each raise Changed exactly once when the text changes. SetObject and the card refresh never raise it. Removing the single empty item from an empty value raises nothing. A test should also confirm that during the add handler's event the selected index is already the last item.

@@ -3,8 +3,8 @@
  * finds the property on the object by reflection. UpdateControls reads the value, splits it into
  * list items and sets the button states. The add, remove and move handlers change the list, join
  * it back with GetString, write it through the descriptor, then call UpdateControls to rebuild the
- * list from the stored value. PropName must be set before SetObject, since the property lookup
- * happens only there.
+ * list from the stored value; they raise Changed only when the stored text really differs.
+ * PropName must be set before SetObject, since the property lookup happens only there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,18 @@
                 s += n;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Writes the joined list through the descriptor and rebuilds the list from the stored
+        /// value; returns true when the stored text differs from what was there before.
+        /// </summary>
+        bool StoreValue( string s )
+        {
+            string old = Convert.ToString( pd.GetValue( Instance ) );
+            pd.SetValue( Instance, s );
+            UpdateControls();
+            return old != Convert.ToString( pd.GetValue( Instance ) );
         }
 
         private void bAdd_Click( object sender, EventArgs e )
@@ -95,11 +107,12 @@
                         {
                             newValue = s + ";" + f.Name;
                         }
-                        pd.SetValue( Instance, newValue );
-                        UpdateControls();
+                        bool changed = StoreValue( newValue );
                         // After the rebuild, the last item is the name just appended, so it is
                         // selected.
                         ixsafenListBox3.SelectedIndex = ixsafenListBox3.Items.Count - 1;
+                        // Raised after the selection so subscribers see the new item selected.
+                        if( changed ) OnChanged();
                     }
                 }
             }
@@ -233,8 +246,8 @@
             // stored value.
             ixsafenListBox3.Items.Remove( ixsafenListBox3.SelectedItem );
             string s = GetString();
-            pd.SetValue( Instance, s );
-            UpdateControls();
+            // Removing the lone empty item of an empty value stores "" again, so nothing is raised.
+            if( StoreValue( s ) ) OnChanged();
         }
 
         private void bDown_Click( object sender, EventArgs e )
@@ -246,11 +259,11 @@
             ixsafenListBox3.Items.RemoveAt( index );
             ixsafenListBox3.Items.Insert( index + 1, item );
             string s = GetString();
-            pd.SetValue( Instance, s );
-            UpdateControls();
+            bool changed = StoreValue( s );
             // The selection is set after UpdateControls because the rebuild clears and refills the
             // items.
             ixsafenListBox3.SelectedIndex = index + 1;
+            if( changed ) OnChanged();
         }
 
         private void bUp_Click( object sender, EventArgs e )
@@ -262,9 +275,9 @@
             ixsafenListBox3.Items.RemoveAt( index );
             ixsafenListBox3.Items.Insert( index - 1, item );
             string s = GetString();
-            pd.SetValue( Instance, s );
-            UpdateControls();
+            bool changed = StoreValue( s );
             ixsafenListBox3.SelectedIndex = index - 1;
+            if( changed ) OnChanged();
         }
 
         private void ixsafenListBox3_SelectedIndexChanged( object sender, EventArgs e )
@@ -275,7 +288,8 @@
 
         public event EventHandler Changed;
         /// <summary>
-        /// Raises Changed with this control as sender; none of the handlers here call it.
+        /// Raises Changed with this control as sender; the add, remove and move handlers call it
+        /// when they store a different value, while SetObject and the card refresh do not.
         /// </summary>
         public void OnChanged()
         {
